These tests prove that settings and progress survive a restart with the same prefs path. They never check the other half: a start with no path must begin from the defaults and leave an earlier run's prefs file alone. The resolution test also stops after the menu screen on restart, so nothing shows that the game screen lays itself out for 800x600 again. The progress test never checks that an unchanged full-screen setting survives its restart. Please cover these cases so that stale or shared prefs, or a half-applied screen size, cannot slip through.

Today `HoldingRResetsTo800x600AndTheAnchorsFollow` switches to 800x600 windowed by holding R for 2.5 s. It checks the prefs text, the button anchors and `cameraZoomMin`, then calls `Play.Start(prefs)` again. After that restart it only waits on the menu and checks `Screen.width`, `Screen.fullScreen` and the `PuzzleIcon (760, 568)` position. The anchors and the zoom limit are checked only in the run where the switch happened. A restart could restore the window size and still lay out the game screen or compute the zoom minimum from a stale 1024-wide value, and the test would pass.

The second gap is the no-path case. Every test calls `Play.Start()` once and then reuses the returned path. No test starts twice without a path. So nothing catches a harness or game that shares one prefs file between runs, or that reads a leftover 800x600 setting into what should be a default start. The first test already shows what a default start looks like: full screen, `Screen.width` of 1024, and `ButtonBack (903, 40)` on the game screen. That gives a firm baseline to compare against.

The third gap is in `ASecondStartKeepsTheCurrentPlayersProgress`. It restarts with `prefs` and checks player data and the sound option, but not the screen. A save path that writes player data but drops or resets the screen keys would go unnoticed. The fresh start there is full screen at 1024 and nothing touches R, so after the restart I can assert `Screen.fullScreen`, a width of 1024 and that the file still holds `screenwidth=1024`.

For the resolution test I extend the restart. After the existing `PuzzleIcon` check it presses ButtonPlay, waits 8 and shows. Then it asserts `Screen.height` is 600, checks `ButtonBack (705, 31)` and `ButtonZoom (94, 31)`, and checks `cameraZoomMin` is again 600f / 640f, which is 0.9375. Both anchor strings already sit in `output` from the earlier show, so checking `output` would prove nothing. I keep the new show's text in its own string `shown` and check that. I still append it to `output` so the final "Error" check covers it, which keeps the header's promise of one output string per test.

The new test, `AStartWithoutAPathBeginsFromTheDefaults`, first runs to 800x600 windowed with "key R 2.5" and asserts width 800 and not full screen. It then calls `Play.Start()` again and asserts the returned path differs from the first. On the game screen it expects full screen, width 1024 and `ButtonBack (903, 40)`, and it must not see `ButtonBack (705, 31)`. For the zoom limit I don't know the full-screen height, so I compare `cameraZoomMin` with `Screen.height / 640f`. The comment in the first test gives that exact relation. Last, the first run's file must still read "screenwidth=800\nscreenheight=600\nfullscreen=0" after the \r is stripped, the same form the first test uses.

I put the no-path case in a separate test rather than folding it into the first one. Its failure means something different: leaked or shared state, not a wrong reset. Mixing the two would also add to the first test's `output`, which already holds both 705 and 903 anchors. This test needs a "not contains" check on the anchor, so it uses a separate `shown` string for the same reason as above.

One thing I rely on without proof is that a single 2.5 s hold from the default state switches to 800x600. The first test does a 0.5 s hold first, but that hold is shown to change nothing, so a lone 2.5 s hold should behave the same. It is also probably true that `Play.Start()` with no argument hands out a new path each time. If it does not, the `NotEqual` check is exactly the failure I want to see.

Worked examples: today, a restart that restored 800x600 but kept the old zoom limit (1024-wide layout and a larger minimum) passes the first test. With the new lines it fails, because `cameraZoomMin` must equal 0.9375 and `shown` must hold "ButtonBack (705, 31)". Today, a second path-less start that read the previous 800x600 file is never exercised. Now it fails on `Assert.True(Screen.fullScreen)` and on the width of 1024. I also update the header comment and the class summary to state the no-path rule, so neither understates what the tests now require.

@@ -1,14 +1,16 @@
 /*
  * Starts the game through Play, drives it with scripted commands, and checks that the screen size
  * and the player's data go into the prefs file whose path Play.Start returns and come back when
- * Play.Start is given that path again. Text from every "show" is added to one output string, and
+ * Play.Start is given that path again. A Play.Start with no path must begin from the defaults and
+ * leave an earlier run's prefs file as it was. Text from every "show" is added to one output string, and
  * each test ends by checking that string for "Error".
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The screen's size and the player's progress, kept from one start to the next.</summary>
+/// <summary>The screen's size and the player's progress, kept from one start to the next and not
+/// carried into a start that is given no prefs path.</summary>
 public class ResolutionTests {
   [Fact]
   public void HoldingRResetsTo800x600AndTheAnchorsFollow() {
@@ -36,6 +38,36 @@
     Assert.Equal(800, Screen.width);
     Assert.False(Screen.fullScreen);
     Assert.Contains("PuzzleIcon (760, 568)", output);
+    // The game screen after the restart lays its buttons out for 800x600 again, not for 1024. The
+    // anchors are already in output from before the restart, so they are checked in shown alone.
+    string shown = Play.Do("press ButtonPlay", "wait 8", "show");
+    output += shown;
+    Assert.Equal(600, Screen.height);
+    Assert.Contains("ButtonBack (705, 31)", shown);
+    Assert.Contains("ButtonZoom (94, 31)", shown);
+    Assert.Equal(600f / 640f, (float)Play.Field(Camera.main.GetComponent<CameraDragScript>(), "cameraZoomMin"));
+    Assert.DoesNotContain("Error", output);
+  }
+
+  [Fact]
+  public void AStartWithoutAPathBeginsFromTheDefaults() {
+    string prefs = Play.Start();
+    string output = Play.Do("wait 6", "press ButtonPlay", "wait 8", "key R 2.5", "wait 2", "show");
+    Assert.False(Screen.fullScreen);
+    Assert.Equal(800, Screen.width);
+    // A second start with no path gets a prefs file of its own and the 1024-wide full screen,
+    // whatever the first run wrote to its file.
+    string fresh = Play.Start();
+    Assert.NotEqual(prefs, fresh);
+    string shown = Play.Do("wait 6", "press ButtonPlay", "wait 8", "show");
+    output += shown;
+    Assert.True(Screen.fullScreen);
+    Assert.Equal(1024, Screen.width);
+    Assert.Contains("ButtonBack (903, 40)", shown);
+    Assert.DoesNotContain("ButtonBack (705, 31)", shown);
+    Assert.Equal(Screen.height / 640f, (float)Play.Field(Camera.main.GetComponent<CameraDragScript>(), "cameraZoomMin"));
+    // The first run's file still holds the 800x600 windowed setting.
+    Assert.Contains("screenwidth=800\nscreenheight=600\nfullscreen=0", File.ReadAllText(prefs).Replace("\r", ""));
     Assert.DoesNotContain("Error", output);
   }
 
@@ -53,6 +85,10 @@
     output += Play.Do("wait 6", "press ButtonNext", "wait 3");
     Play.Start(prefs);
     output += Play.Do("wait 6", "show");
+    // The screen was never changed in this run, so the restart keeps the 1024-wide full screen.
+    Assert.True(Screen.fullScreen);
+    Assert.Equal(1024, Screen.width);
+    Assert.Contains("screenwidth=1024", File.ReadAllText(prefs));
     Assert.Contains("\"Patchworki 3/4\"", output);
     Assert.Contains("\"1/9\"", output);
     SaveDataScript save = Play.Save;
